The slot simulation (ASSURANCE mode) assumes each pay table row's index value equals the row's position in the table. It uses that value directly as a slot in the hit counters. If a class's pay table numbers its rows from 1, or skips a number, hits land on the wrong row. The highest-numbered row then throws out of range, and the whole batch run aborts without a report. Hits should be counted against the row they actually belong to. Any hit that matches no row should be reported in the log instead of crashing the run.

In simulation mode, DoSpin sizes resultCombination to the pay table's row count, runs DoReelAssurance, and then reports null to the result callback. Each of the five line checks in Gernerate that pays under the current bet line count runs `resultCombination[dataN.index]++` and adds the pay to resultReturnPay. The report in DoReelAssurance walks resultCombination by position and prints each count next to `getPayTableDataList()[i].index`. The counters are therefore positional, but they are written with the row's index field. The existing comment admits this and makes it a precondition: index values must be below the pay table's row count.

That precondition lives only in a comment, and nothing in the code checks it. The pay tables come from class-specific table data through BaseSlotData.Create, and table data often numbers rows from 1. Take a pay table of eight rows with index values 1 to 8. A three-of-a-kind that maps to the row with index 3 increments resultCombination[3]. The report prints that count beside the row with index 4. A hit on the row with index 8 writes resultCombination[8] in an array of length 8, which throws IndexOutOfRangeException partway through the 140608-spin loop. The exception escapes DoSpin before m_resultCallback(null) is reached, so the caller never learns the run ended. Even with 0-based index values, a gap in the numbering has the same effect.

The edge case I want to handle is a pay row whose index field is not its position. The simplest correct rule is to count by position. When a line pays, I look up the row in the pay table whose index equals the hit's index and increment the counter at that row's position. For a table already numbered 0 to N-1 in order, the position and the index agree, so existing results come out identical. For the 1-to-8 example, a hit with index 3 now lands at position 2 and prints beside index 3, and a hit with index 8 lands at position 7 instead of throwing.

I considered using IndexOf on the pay table list with the returned object, since CheckPay probably hands back an element of that same list. That depends on reference identity, which I would still have to check in BaseSlotData. Matching on the index field relies only on what the report already prints, so I prefer it. I also considered sizing resultCombination by the largest index plus one. That would stop the crash, but the report would still print counts beside the wrong rows, so I rejected it.

If no row carries the hit's index, I do not want to drop the hit silently or throw. The pay is still real money returned, so resultReturnPay must still include it, which keeps the PAY RATE line honest. The hit itself goes into a separate unmatched counter. DoSpin resets that counter next to resultReturnPay and the fresh resultCombination, so a second simulation run starts clean. DoReelAssurance prints an extra UNMATCHED line only when the count is above zero. A run with a well-formed table produces exactly the report it produces today.

If two rows share the same index value, the first matching row takes the count. That matches how the report reads top-down and is the least surprising choice. The unmatched hits are kept out of totalCombinationRate, because that total sums per-row rates and an unmatched hit has no row. The new line text must not contain braces, since the whole info string is passed through string.Format afterwards. The UNMATCHED line has only a label and an integer, so it has none.

To avoid writing the lookup five times, each of the five ASSURANCE blocks calls one small helper that adds the pay and records the hit. The helper lives in the ASSURANCE region next to the counters it updates. Gernerate's data1 block carries the comment describing the old precondition, so I rewrite that comment to say hits are counted by the row's position. The data3 block also has an extra payTableDataList.Add(data3) inside its ASSURANCE branch. That line has nothing to do with the counters and only matters during simulation, so I leave it as it is.

None of this touches the normal spin path. Every ASSURANCE branch is guarded by the static flag, and the reward, maxBet, correctTileList and result callback logic are unchanged. The assumption that getPayTableDataList supports Count and indexing with an index field is already made by DoSpin and DoReelAssurance, so the helper uses it the same way. I type the local with var to avoid depending on the exact list type.

A test should build a machine on a pay table whose index values start at 1, switch ASSURANCE on, and force a grid that hits the highest-numbered row. It should assert that the run finishes and the callback receives null, and that the counter at the last position is incremented. A second case should feed a hit whose index matches no row and check that resultReturnPay still grows while the unmatched count becomes 1. A third should confirm that a 0-based table gives the same counts as before.

With these pieces, a malformed or 1-based pay table no longer aborts the simulation or mislabels its rows. Correctly numbered tables report exactly what they report today.

@@ -345,10 +345,9 @@
 
             if (ASSURANCE)
             {
-                // Hit counts are indexed by the pay row's index field, so those values must be
-                // below the pay table's row count.
-                resultCombination[data1.index]++;
-                resultReturnPay += data1.pay;
+                // Hit counts follow the pay table's row order; the row is found by its index
+                // field, so index values need not match row positions.
+                AddAssuranceHit(data1);
             }
         }        
         
@@ -369,8 +368,7 @@
 
             if (ASSURANCE)
             {
-                resultCombination[data2.index]++;
-                resultReturnPay += data2.pay;
+                AddAssuranceHit(data2);
             }
         }
         
@@ -393,8 +391,7 @@
             if (ASSURANCE)
             {
                 m_slotResultData.payTableDataList.Add(data3);
-                resultCombination[data3.index]++;
-                resultReturnPay += data3.pay;
+                AddAssuranceHit(data3);
             }
         }
         
@@ -416,8 +413,7 @@
             
             if (ASSURANCE)
             {
-                resultCombination[data4.index]++;
-                resultReturnPay += data4.pay;
+                AddAssuranceHit(data4);
             }
         }
         
@@ -439,8 +435,7 @@
             
             if (ASSURANCE)
             {
-                resultCombination[data5.index]++;
-                resultReturnPay += data5.pay;
+                AddAssuranceHit(data5);
             }
         }
     }
@@ -455,6 +450,7 @@
             resultReturnPay = 0;
             // The counters are sized to the pay table before the run, one per row.
             resultCombination = new float[m_slotData.getPayTableDataList().Count];
+            resultUnmatchedCount = 0;
             DoReelAssurance();
             m_resultCallback(null);
             return;
@@ -586,6 +582,28 @@
     #region ASSURANCE
     double resultReturnPay;
     float[] resultCombination;
+    int resultUnmatchedCount; // 페이 테이블에서 찾지 못한 당첨 수
+
+    /// <summary>
+    /// Counts one paying line for the simulation. The counters follow the pay table's row order,
+    /// so the row is found by its index field instead of using that value as a position. A hit
+    /// whose index matches no row still adds its pay but goes to the unmatched count.
+    /// </summary>
+    void AddAssuranceHit(SlotPayTableData data)
+    {
+        resultReturnPay += data.pay;
+
+        var payTable = m_slotData.getPayTableDataList();
+        for (int i = 0; i < payTable.Count; i++)
+        {
+            if (payTable[i].index == data.index)
+            {
+                resultCombination[i]++;
+                return;
+            }
+        }
+        resultUnmatchedCount++;
+    }
 
     /// <summary>
     /// Each pass runs the full SpinInit and Gernerate path without animation, so the queue,
@@ -617,6 +635,12 @@
             info += "\n" + m_slotData.getPayTableDataList()[i].index + "\t" + cnt + "\t" + rate.ToString("##.######") + "(%)"; // 조합 rate계산 식 : 정답조합의 수  / 릴 총 반복 카운트 / 베팅라인의 수
         }
 
+        if (resultUnmatchedCount > 0)
+        {
+            // Hits whose index matched no pay table row; they are not part of the rate total.
+            info += "\nUNMATCHED\t" + resultUnmatchedCount;
+        }
+
         info += "\n\tPAY\tRATE";
 
         // The return ratio is the money returned over the money staked on all five lines for every
